The message client helper can read a client's certificates but cannot change them. To rotate one certificate, a caller has to pull the list out, edit it, turn it back into an array and pair it with the right id by hand, and a slip there can lose a trusted certificate. Let callers add and remove single certificates on the helper and then send the result through the service in one step. Fetched data and existing getters must stay as they are. A helper with no changes should cause no remote call and give back the object it wraps.

The helper holds a MessageClientInfo in vlsi, a prefix and a public updates dictionary. What it offers for certificates is a read: getPemCertificates copies the wrapped array into a new list, and its comment says outright that adding to that list does not touch the wrapped array. So the list is a dead end. A caller can edit it, but nothing on the helper takes the edited list back.

The service side has the mirror image of that gap. MessageClient_Update takes a MessageClientId and a System.String[] and forwards both. It takes a whole array, not a single certificate, so the server probably treats it as the full replacement list, though that still has to be checked against the service. If so, rotating one certificate is a read, modify and write cycle that every caller assembles alone. Passing only the new certificate would then drop all the others.

The updates dictionary is the obvious home for a pending change. In these lines it is only declared and assigned, with setUpdates swapping a null for a new dictionary, yet its name and the prefix beside it suggest staged values keyed by prefix and field name. I use it that way: one entry, under the prefix followed by pemCertificates, holding the complete new array. A null prefix would do no harm, because C# string concatenation treats null as empty.

The tempting alternative is to write the new array straight into the wrapped object's PemCertificates. I decide against it for two reasons. The wrapped object is what the server returned, and whoever else holds the reference would see certificates that the server has not accepted yet. It would also change what getPemCertificates returns. With staging, the fetched state stays intact, and calling setUpdates with null discards the pending change, which deserves a comment because it now has a visible effect.

That leaves the question of what getPemCertificates should show after a change is staged. I keep it reading the wrapped array only, so existing callers get exactly what they get today even if they already put things into the public dictionary. A separate getter returns the staged list when there is one and the wrapped list otherwise. Add and remove both start from that getter, so several changes in a row build on each other and do not each restart from the fetched list.

Take a client whose wrapped array is A, B. Today, calling getPemCertificates and adding C to the result gives a local list of three, while the next getPemCertificates still gives A, B and updates stays empty. With the new methods, adding C returns true and stages A, B, C. Removing A then returns true and stages B, C. The pending getter gives B, C, getPemCertificates still gives A, B, and applying the helper passes the id with the array B, C to MessageClient_Update.

Now the case where nothing really changes. On the same client, adding B returns false because the list already contains it, and removing D returns false because no element matches. Neither writes to updates, so applying the helper returns the wrapped object without reaching the service. That matters most when the wrapped array is null: the getter gives an empty list there, and sending it unasked could wipe a client's certificates merely because the field was not filled in.

Comparison is by exact text. Two PEM strings for the same certificate with different line endings count as different, and I say so in the comment; normalising them would mean altering certificate text that the caller supplied. For removal I use RemoveAll, since a fetched array may hold the same text twice, and a caller retiring a certificate expects it to be gone, not to be left with one copy. Removing the last certificate stages an empty array, and that is sent, because the caller asked for it. Whether the server accepts it is for the server to decide.

The sending step belongs on the service class, since the helper knows nothing of a Services object. I name it applyUpdates and do not give it the MessageClient_ prefix, because the header speaks of four such methods that forward to the remote member, and this one is a convenience on top of one of them. It goes through the existing MessageClient_Update, so the remote call is made in the same single place. It sends only the certificate entry; any other entries in updates are left alone, as that remote method takes nothing else besides the id.

After sending, the staged entry stays on the helper. Clearing it would leave the helper showing the old wrapped array as if it were current, which is misleading, and a failed call could not simply be repeated. The returned MessageClientInfo is the fresh state, so the caller should wrap that in a new helper for further work. The header comment also needs adjusting, because it describes the helper as being for reading only.

Tests should pin the A, B example through to the array that reaches MessageClient_Update, using a substitute for the remote member if the Services type permits one. They should also check that both false results leave updates empty and make no remote call, that a duplicated certificate disappears entirely on removal, that a non-empty prefix shows up in the key, and that setUpdates with null returns the pending list to the wrapped one. A last check is that the wrapped array is still the same after staging.

@@ -2,8 +2,8 @@
  * Gives callers a stateless entry point for message clients. The four MessageClient_ methods
  * forward to the MessageClient member of a Services object passed on every call. getMob builds the
  * object reference that names that service, and the nested helper wraps a MessageClientInfo for
- * reading its fields. The service class holds no state, so one instance can serve any number of
- * Services objects.
+ * reading its fields and for staging changes to its certificate list, which applyUpdates sends.
+ * The service class holds no state, so one instance can serve any number of Services objects.
  */
 namespace EvteTo.Hv{
    using EvteTo.Hv;
@@ -25,6 +25,10 @@
          private EvteTo.Hv.MessageClientInfo vlsi;
          private System.String prefix;
 
+         private const System.String PEM_CERTIFICATES_KEY = "pemCertificates";
+
+         // Staged changes, keyed by the prefix followed by the field name. The wrapped object
+         // itself is never changed by staging.
          public IDictionary<System.String, System.Object> updates;
          
          public MessageClientInfoHelper() : this(create(), null, null) {} 
@@ -47,6 +51,9 @@
             return new EvteTo.Hv.MessageClientInfo();
          }
          
+         /// <summary>
+         /// Replaces all staged changes. Passing null discards them.
+         /// </summary>
          public void setUpdates(
             IDictionary<System.String, System.Object> updates
          ){
@@ -64,7 +71,8 @@
          }
          /// <summary>
          /// Returns a new list on each call, so adding to it does not touch the wrapped array. A
-         /// null array gives an empty list, not null.
+         /// null array gives an empty list, not null. Staged changes are not included; see
+         /// getPendingPemCertificates for those.
          /// </summary>
          public List<System.String> getPemCertificates() {
             List<System.String> value = new List<System.String>();
@@ -74,6 +82,45 @@
                }
             }
             return value;
+         }
+         public bool hasPendingPemCertificates() {
+            return this.updates.ContainsKey(this.prefix + PEM_CERTIFICATES_KEY);
+         }
+         /// <summary>
+         /// Returns the staged certificates, or the wrapped ones when none are staged. The list is
+         /// new on each call.
+         /// </summary>
+         public List<System.String> getPendingPemCertificates() {
+            if (!this.hasPendingPemCertificates()) {
+               return this.getPemCertificates();
+            }
+            return new List<System.String>(
+               (IEnumerable<System.String>) this.updates[this.prefix + PEM_CERTIFICATES_KEY]);
+         }
+         /// <summary>
+         /// Stages one more certificate. Returns false and stages nothing when the same text is
+         /// already in the pending list.
+         /// </summary>
+         public bool addPemCertificate(System.String pemCertificate) {
+            List<System.String> value = this.getPendingPemCertificates();
+            if (value.Contains(pemCertificate)) {
+               return false;
+            }
+            value.Add(pemCertificate);
+            this.updates[this.prefix + PEM_CERTIFICATES_KEY] = value.ToArray();
+            return true;
+         }
+         /// <summary>
+         /// Stages the removal of every entry with exactly this text. Returns false and stages
+         /// nothing when there is none.
+         /// </summary>
+         public bool removePemCertificate(System.String pemCertificate) {
+            List<System.String> value = this.getPendingPemCertificates();
+            if (value.RemoveAll(item => item == pemCertificate) == 0) {
+               return false;
+            }
+            this.updates[this.prefix + PEM_CERTIFICATES_KEY] = value.ToArray();
+            return true;
          }
       }
       
@@ -86,6 +133,17 @@
       }
       public EvteTo.Hv.MessageClientInfo MessageClient_Update(Services service, EvteTo.Hv.MessageClientId id, System.String[] pemCertificates) {
          return service.MessageClient.MessageClient_Update(id, pemCertificates);
+      }
+      /// <summary>
+      /// Sends the certificates staged on the helper and returns the updated client. With none
+      /// staged, no remote call is made and the wrapped object is returned. The helper keeps its
+      /// staged list, so wrap the returned object in a new helper for further changes.
+      /// </summary>
+      public EvteTo.Hv.MessageClientInfo applyUpdates(Services service, MessageClientInfoHelper helper) {
+         if (!helper.hasPendingPemCertificates()) {
+            return helper.getDataObject();
+         }
+         return this.MessageClient_Update(service, helper.getId(), helper.getPendingPemCertificates().ToArray());
       }
       public EvteTo.Hv.MessageClientInfo MessageClient_Delete(Services service, EvteTo.Hv.MessageClientId id) {
          return service.MessageClient.MessageClient_Delete(id);
